The estimate of how many chips still have to be destroyed for the remove-arrow goal is too high while a knocked-off arrow is still travelling to the goal. That arrow's chip has already been dealt with, yet the estimate still asks for another one in its place until the goal counter drops. Arrows already on their way should no longer count as work left to do, so the number reflects what the player really has to destroy. The goal counter, the effects and the sounds should behave as they do now, and the estimate must never go below zero.

CalculateDestroyLeft takes its target straight from Amount, clamped at zero. Each arrow chip on the grid contributes an entry equal to its own destroy cost plus one, and if there are fewer entries than the target, every missing arrow adds one more. So the result is only as good as Amount is as a measure of arrows that still need knocking off.

Amount is not quite that measure. When an arrow model is destroyed, a released-goal effect is started, and only its callback starts CollectLevelTask_FlyAfterIdle_LogicProcess, which is given the task and -1. The counter therefore probably falls only when that second process does its work, some time after the arrow has left its chip. In that window the chip's arrow is gone, but the target still includes it, and the estimate charges for a replacement.

Take a goal of 3 with one arrow just released and two arrow chips left, of cost 0 and 1. Amount is still 3. The entries are 1 and 2, summing to 3, and since the target exceeds the two entries by one, the present result is 4. With released arrows discounted the target is 2, both entries are used, nothing is missing, and the result is 3. Now take a goal of 2 with one arrow in flight and chips of cost 0, 3 and 1: at present the two cheapest entries, 1 and 2, give 3, while a target of 1 gives 1. The error is thus not always one: it is the price of the extra entry kept, which can be larger.

The obvious shortcut is to lower Amount as soon as the model is destroyed. I reject it because Amount is the goal's own counter, and the process that flies the arrow already carries the -1. Lowering it early would either count the arrow twice or force me to change that process, and it could show progress before the arrow arrives. The estimate can be corrected without touching the counter.

Another option is an in-flight count that goes up on release and down in the callback. But the callback marks the start of the flight to the task, not its end, so the overestimate would return for the rest of the trip. Nothing in this handler tells me when the arrow lands. Comparing two totals avoids needing that moment: I remember the amount the task starts with and count releases, and the difference is what still has to be released. Once the counter catches up, both views agree, so no reset is required.

I take the smaller of Amount and that difference, then clamp at zero. The smaller value matters if something else lowers Amount without an arrow being released here: the target then follows Amount as it does today, so the new estimate never asks for more than the present one. The zero clamp covers a negative Amount as before, and also releases that run past the starting amount, which would otherwise make the difference negative and break GetRange. If some other code can raise Amount in mid-level, the starting amount would hold the target too low; I expect that does not happen for this goal, but it still has to be checked.

The starting amount is read from Amount after Initialize and SetRequiredAmount have run, and before IceCreamManager receives the task, so a manager asking for the estimate at that point already gets a sensible value. The constructor keeps its two parameters, which is how LevelTaskProgressBase creates this task. The worked examples in the comments speak of Amount, which stops being the right word once the two can differ, so they should speak of the target.

A test should pin the estimate before any release, right after a release while Amount is unchanged, and again once Amount has dropped, expecting the last two to match if the grid stays the same. It should also cover more releases than the goal needs, expecting zero rather than an exception, and a task with no arrow on its way, where the result must equal the present one.

@@ -2,7 +2,8 @@
  * Tracks a goal of removing arrows. The target is fixed from GetAmountValue, and then the ice
  * cream manager is told the task exists. A destroyed arrow model plays a released-goal effect, and
  * the effect's callback flies it toward the task. CalculateDestroyLeft estimates the fewest chip
- * destructions still needed to finish.
+ * destructions still needed to finish; arrows already released and on their way to the task are
+ * not counted as work left, even though Amount may still include them.
  */
 using Weldavo.Core.Extensions;
 
@@ -10,11 +11,20 @@
 {
     public sealed class LevelTaskProgress_RemoveArrow : LevelTaskProgress_RequireAmountBase 
     {
+        // Amount the task starts with, before any arrow is released.
+        private readonly int _startAmount;
+
+        // Arrows destroyed so far, including those still flying to the task.
+        private int _releasedCount;
+
         public LevelTaskProgress_RemoveArrow(Welrafen.MCMU.GD.GameData gameData, ILevelTaskData taskData) : base(gameData, taskData)
         {
             var a = GetAmountValue();
             Initialize(a);
             SetRequiredAmount(a); // Need for SpoonHighlightChecker
+
+            // Read before the manager gets the task, so CalculateDestroyLeft is usable from there.
+            _startAmount = Amount;
             
             // Called after Initialize and SetRequiredAmount, so the manager receives the task with
             // its amount already set.
@@ -33,6 +43,10 @@
                     M3Core.Instance.ProcessManager.StartLogicProcess(
                         new CollectLevelTask_FlyAfterIdle_LogicProcess(this, model.rootChip.Pos, prefabObj, -1, AudioClipName.item_to_target_2.ToString()));
                 });
+
+                // Counted at once: the arrow has left its chip, whenever Amount catches up.
+                _releasedCount++;
+
                 PlayReleasedGoalFxProcess_LogicProcess logic = new PlayReleasedGoalFxProcess_LogicProcess(uiElementBefore, model.rootChip.Pos, callback);
                 M3Core.Instance.ProcessManager.StartLogicProcess(logic);
                 
@@ -75,12 +89,26 @@
             return new SpoonHighlightChecker_RemoveArrow(this);
         }
 
+        /// <summary>
+        /// How many arrows still have to be released from their chips. Differs from Amount while
+        /// released arrows are on their way to the task.
+        /// </summary>
+        private int GetAmountLeftToRelease()
+        {
+            int notReleased = _startAmount - _releasedCount;
+
+            // The smaller value wins, so the result never exceeds Amount. More releases than the
+            // task needs, or a negative Amount, give 0.
+            return System.Math.Max(0, System.Math.Min(Amount, notReleased));
+        }
+
         public override int CalculateDestroyLeft()
         {
 			int res = 0;
 
-			// A negative Amount is treated as 0, so GetRange never gets a negative count.
-			var target = System.Math.Max(0, Amount);
+			// Never negative, so GetRange never gets a negative count. Arrows already flying to
+			// the task are left out: no more chips have to be destroyed for them.
+			var target = GetAmountLeftToRelease();
 			var found = new System.Collections.Generic.List<int>();
 			M3Core.Instance.Grid.GetChipsByFunc(chip => chip.Properties.HasArrow).Do(chip =>
 			{
@@ -88,7 +116,7 @@
 			});
 
 			// With more arrow chips than needed, only the cheapest target entries count. For
-			// Amount 2 and chip costs 0, 3 and 1, the entries are 1, 4 and 2; sorted they are 1,
+			// target 2 and chip costs 0, 3 and 1, the entries are 1, 4 and 2; sorted they are 1,
 			// 2, 4; keeping two gives 1 and 2, which sum to 3.
 			if (found.Count > target)
 			{
@@ -97,7 +125,7 @@
 			}
 
 			res = found.Sum();
-			// With fewer arrow chips than needed, each missing arrow adds 1: Amount 3 with one
+			// With fewer arrow chips than needed, each missing arrow adds 1: target 3 with one
 			// chip of cost 2 gives 3 + 2 = 5.
 			if (target > found.Count)
 				res += target - found.Count;
